Leave pay under the 2_45_05 rules is hard to maintain. The same four formulas, for ordinary leave, Art30 leave, special-event leave and study leave, are written out three times. Two of those copies are identical, and the third differs only in which night bonus and salary increase it subtracts. The L2022 grid range check and the hours-over-working-hours scaling are repeated in the same way.

Rewrite this so each rule is stated once and a correction cannot reach one case and miss another. Every amount, rounding result, condition and failure must stay as it is today.

The leave-pay method clears its four amounts, takes DrepturiCuvenite less SporMajorareHG325Cuvenit as a starting figure, and then goes down one of three paths. The first applies when SalariuGrilaNormaCompletaL2022 is above zero and no higher than salariuPunctDeReferintaPentru2022. The second applies when Reincadrare is true, and the third is the default. Each path spells out the same four formulas, each with its own rounding line.

Read side by side, the first two paths are the same calculation. Both subtract SporNoaptePrevizionatL153 and MajorareSalarialaL153, both ask PermiteCalculCO before the three holiday amounts, and both put the same NormaCumul and IDNomEsteFunctieDeBaza condition on study leave. The default path has the same shape and differs only in subtracting SporNoaptePrevizionat and MajorareSalariala. So the method contains one real decision, which pair to subtract, buried under twelve near-identical formulas.

That is the weakness I want to remove. If someone changes how Art30 leave is scaled, they have three places to find, and missing one gives a wrong amount only for rows on that path. Nothing in the code would signal it, because each path is valid on its own. For pay figures, a divergence that depends on the employee's grid is about the worst kind to track down.

The way out is to separate choosing the base from applying the formula. BazaIndemnizatieConcediu returns the entitlement total without the HG325 increase and without the right bonus pair, and the leave method asks for it once. The L153 choice becomes a small predicate of its own: the grid is in range, or Reincadrare is true. That is exactly the union of the two early-returning paths, since the second is only reached when the first does not apply.

The file already has SporuriLegeVecheIsL153, and reusing it for leave is tempting because it starts from the same grid check. It would be wrong. That method also returns false when ComputeSporuriLegea250 is set, and it ignores Reincadrare, whereas leave pay does neither. A row in range with ComputeSporuriLegea250 set would switch from the L153 pair to the plain pair. I share only the grid range check and leave the two decisions separate, with a comment saying so.

The range check then lives in GrilaL2022InLimitaReferintei. Its bounds need care: zero is outside and the reference value itself is inside. A null grid, if the property allows one, fails both comparisons and is outside, as it is with the comparisons written inline. SporuriLegeVecheIsL153 keeps its signature and its result, which matters because the 2_45_06 class derives from this one and declares a method of the same name.

The hours scaling is the other repeated rule. All four leave amounts, and the realized SporNevazatori, multiply a monthly amount by some hours and divide by OreLucratoareInLuna. I put that in ProportionalCuOreleLunii, which takes the amount and the hours as nullable decimals. The leave hours are already multiplied directly with a nullable decimal, so they convert implicitly to that parameter type. The SporNevazatori hours keep their explicit cast at the call.

I considered letting that helper round as well, which would make each leave amount a single assignment. I decide against it because of the failure path. Today a null deduction makes the amount null first, and the rounding line then throws on .Value, so the row is left holding null. A helper that rounded internally would throw before the assignment and leave zero there instead. Keeping the rounding lines where they are costs a little repetition but leaves even a failed row as it is now.

Take a row with DrepturiCuvenite 5000, SporMajorareHG325Cuvenit 200, SporNoaptePrevizionatL153 0, MajorareSalarialaL153 300, and 16 holiday hours in a month of 160. With the grid in range, the present lines compute (4800 − 0 − 300) × 16 / 160, which is 450. Under the new lines the base comes back as 4500, and scaling it gives the same 450. With the grid out of range and Reincadrare true, the figure is 450 both before and after.

Now put the same row on the default path, with SporNoaptePrevizionat 100 and MajorareSalariala 250. The present code computes (4800 − 100 − 250) × 16 / 160, which is 445. The new base is 4450 and gives 445 as well. If the base were 4505, the scaled value would be 450.5, and the untouched AwayFromZero rounding still makes it 451. For SporNevazatori, 450 with 128 counted hours out of 160 is 360 either way.

Zero working hours still fail in the same way. The division by OreLucratoareInLuna is still a decimal division, so with a non-null amount and non-null hours it raises DivideByZeroException, and with a null amount the lifted arithmetic gives null and the rounding line throws. I do not add a guard here. What a month without working hours should pay is a rule to be decided, and returning zero quietly would change an outcome nobody has asked to change.

One ordering detail deserves a look. The bonus pair is now subtracted before PermiteCalculCO is called, and even when neither leave condition holds. For ordinary values that subtraction has no side effects, and nulls simply propagate. It would matter only if PermiteCalculCO altered the bonus fields on the row, which is unlikely for a yes-or-no check but is worth confirming. Study leave must also stay outside that check, since it is paid under its own condition, so I keep the comment explaining this beside the single remaining condition.

The new methods are private. Exposing the base as an overridable step might suit a later rule set, but nothing in this task needs it, and the 2_45_06 class can still override the public leave method. They carry the same NoInlining attribute as the neighbouring methods so the class stays uniform. The file's opening comment also gets a sentence about the single formula, because that is the first thing a maintainer should learn about leave pay here.

Tests should pin the choice of base as much as the arithmetic. I would use different values for the two bonus pairs and check a grid of zero, one equal to the reference, and one just above it, each with Reincadrare true and false. An in-range row with ComputeSporuriLegea250 set must still subtract the L153 pair. Further cases should cover a refused PermiteCalculCO that still pays study leave, a positive NormaCumul that blocks it, a half that rounds up, and a null deduction that still throws.

@@ -3,7 +3,8 @@
  * Compute drives the whole flow: it seeds the OUG57 grid fields, runs the 2_38 rules, and then
  * runs the inherited monthly-entitlement and realized-value stages, which the overrides here
  * extend with the SporNevazatori steps. The remaining overrides replace how leave pay, total
- * entitlements and VenitBrut are computed. Every step reads and writes the same
+ * entitlements and VenitBrut are computed. Leave pay has a single set of formulas, and only the
+ * base they start from differs between the L153 and the plain case. Every step reads and writes the same
  * StatPlataDetaliiRow, so later steps depend on fields set by earlier ones. Contributions are then
  * computed by a separate ComputeSalary_2_45_5 from VenitBrut, and any exception is logged and
  * reported as -1.
@@ -113,10 +114,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual bool SporuriLegeVecheIsL153(StatPlataDetaliiRow sp)
         {
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
+            if (GrilaL2022InLimitaReferintei(sp))
                 return !(sp.ComputeSporuriLegea250);
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the L2022 grid salary is above zero and does not exceed the 2022 reference
+        /// value. The reference value itself counts as in range.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool GrilaL2022InLimitaReferintei(StatPlataDetaliiRow sp)
+        {
+            return sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -169,7 +180,7 @@
             // The bonus is prorated by paid hours over working hours in the month. For example,
             // 450 × (120 + 8 + 0) / 160 = 360. A zero OreLucratoareInLuna raises
             // DivideByZeroException in decimal division.
-            sp.SporNevazatori = sp.SporNevazatoriCuvenitOUG103 * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / ((decimal)sp.Pontaj.OreLucratoareInLuna);
+            sp.SporNevazatori = ProportionalCuOreleLunii(sp, sp.SporNevazatoriCuvenitOUG103, (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS));
 
             sp.SporNevazatori = Math.Round(sp.SporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
         }
@@ -183,6 +194,43 @@
             // Adds the OUG103 amount on top of the base total. If either operand is null,
             // DrepturiCuvenite becomes null.
             sp.DrepturiCuvenite = sp.DrepturiCuvenite + sp.SporNevazatoriCuvenitOUG103;
+        }
+
+        /// <summary>
+        /// Scales a monthly amount by the given hours over the working hours of the month. The
+        /// result is not rounded, and it is null when the amount or the hours are null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private decimal? ProportionalCuOreleLunii(StatPlataDetaliiRow sp, decimal? suma, decimal? ore)
+        {
+            return suma * ore / (decimal)sp.Pontaj.OreLucratoareInLuna;
+        }
+
+        /// <summary>
+        /// Tells whether the leave base drops the L153 night bonus and increase or the plain ones.
+        /// This is not SporuriLegeVecheIsL153: leave pay also follows Reincadrare and does not
+        /// look at ComputeSporuriLegea250.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool BazaConcediuIsL153(StatPlataDetaliiRow sp)
+        {
+            return GrilaL2022InLimitaReferintei(sp) || sp.Reincadrare == true;
+        }
+
+        /// <summary>
+        /// The monthly amount from which every kind of leave pay is computed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private decimal? BazaIndemnizatieConcediu(StatPlataDetaliiRow sp)
+        {
+            // The leave base excludes the HG325 increase. For example, DrepturiCuvenite 5000 minus
+            // SporMajorareHG325Cuvenit 200 gives 4800.
+            decimal? drepturiCuveniteNeplafonatPtCO = sp.DrepturiCuvenite - sp.SporMajorareHG325Cuvenit;
+
+            if (BazaConcediuIsL153(sp))
+                return drepturiCuveniteNeplafonatPtCO - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153;
+
+            return drepturiCuveniteNeplafonatPtCO - sp.SporNoaptePrevizionat - sp.MajorareSalariala;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -197,85 +245,29 @@
             sp.IndemnizatieConcediuDeStudii = 0;
 
 
-            // The leave base excludes the HG325 increase. For example, DrepturiCuvenite 5000 minus
-            // SporMajorareHG325Cuvenit 200 gives 4800.
-            decimal? drepturiCuveniteNeplafonatPtCO = sp.DrepturiCuvenite - sp.SporMajorareHG325Cuvenit;
-
-            // The first two branches, an in-range L2022 grid or Reincadrare, both subtract the
-            // L153 night bonus and increase. Only the final path subtracts the plain ones.
-            if ((sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022))
-            {
-
-
-                if (PermiteCalculCO(sp))
-                {
-                    // For example, (4800 − 0 − 300) × 16 leave hours / 160 working hours = 450.
-                    // Each amount is rounded to whole units, with halves rounded away from zero.
-                    sp.IndemnizatieConcediuOdihna = (drepturiCuveniteNeplafonatPtCO - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * sp.Pontaj.OreConcediuDeOdihna / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
-
-                    sp.IndemnizatieConcediuOdihnaArt30 = (drepturiCuveniteNeplafonatPtCO - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * sp.Pontaj.OreConcediuDeOdihnaArt30 / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaArt30 = Math.Round(sp.IndemnizatieConcediuOdihnaArt30.Value, 0, MidpointRounding.AwayFromZero);
-
-                    sp.IndemnizatieConcediuOdihnaEvSpec = (drepturiCuveniteNeplafonatPtCO - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * sp.Pontaj.OreConcediuDeOdihnaEvSpec / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero);
-                }
-
-                // Study-leave pay is computed even when PermiteCalculCO refuses, but only for a
-                // base position (IDNomEsteFunctieDeBaza 1) with no cumul norm.
-                if ((sp.NormaCumul <= 0) && (sp.IDNomEsteFunctieDeBaza == 1))
-                {
-                    sp.IndemnizatieConcediuDeStudii = (drepturiCuveniteNeplafonatPtCO - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * sp.Pontaj.OreConcediuDeStudii / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuDeStudii = Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero);
-                }
-                
-                    return;
-
-                
-            }
-            // This branch is reached only when the L2022 grid is zero, negative or above the
-            // reference value.
-            if (sp.Reincadrare == true)
-            {
-                if (PermiteCalculCO(sp))
-                {
-                    sp.IndemnizatieConcediuOdihna = (drepturiCuveniteNeplafonatPtCO - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * sp.Pontaj.OreConcediuDeOdihna / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
-
-                    sp.IndemnizatieConcediuOdihnaArt30 = (drepturiCuveniteNeplafonatPtCO - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * sp.Pontaj.OreConcediuDeOdihnaArt30 / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaArt30 = Math.Round(sp.IndemnizatieConcediuOdihnaArt30.Value, 0, MidpointRounding.AwayFromZero);
-
-                    sp.IndemnizatieConcediuOdihnaEvSpec = (drepturiCuveniteNeplafonatPtCO - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * sp.Pontaj.OreConcediuDeOdihnaEvSpec / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero);
-                }
-
-                if ((sp.NormaCumul <= 0) && (sp.IDNomEsteFunctieDeBaza == 1))
-                {
-                    sp.IndemnizatieConcediuDeStudii = (drepturiCuveniteNeplafonatPtCO - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * sp.Pontaj.OreConcediuDeStudii / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuDeStudii = Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero);
-                }
-
-                return;
-            }
-            // This is the default path: neither the grid range nor Reincadrare applied, so the
-            // plain night bonus and salary increase are removed from the base.
+            decimal? bazaConcediu = BazaIndemnizatieConcediu(sp);
+
+            // For example, a base of 4500 × 16 leave hours / 160 working hours = 450.
+            // Each amount is rounded to whole units, with halves rounded away from zero.
             if (PermiteCalculCO(sp))
             {
-                sp.IndemnizatieConcediuOdihna = (drepturiCuveniteNeplafonatPtCO - sp.SporNoaptePrevizionat - sp.MajorareSalariala) * sp.Pontaj.OreConcediuDeOdihna / (decimal)sp.Pontaj.OreLucratoareInLuna;
+                sp.IndemnizatieConcediuOdihna = ProportionalCuOreleLunii(sp, bazaConcediu, sp.Pontaj.OreConcediuDeOdihna);
                 sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
 
-                sp.IndemnizatieConcediuOdihnaArt30 = (drepturiCuveniteNeplafonatPtCO - sp.SporNoaptePrevizionat - sp.MajorareSalariala) * sp.Pontaj.OreConcediuDeOdihnaArt30 / (decimal)sp.Pontaj.OreLucratoareInLuna;
+                sp.IndemnizatieConcediuOdihnaArt30 = ProportionalCuOreleLunii(sp, bazaConcediu, sp.Pontaj.OreConcediuDeOdihnaArt30);
                 sp.IndemnizatieConcediuOdihnaArt30 = Math.Round(sp.IndemnizatieConcediuOdihnaArt30.Value, 0, MidpointRounding.AwayFromZero);
 
-                sp.IndemnizatieConcediuOdihnaEvSpec = (drepturiCuveniteNeplafonatPtCO - sp.SporNoaptePrevizionat - sp.MajorareSalariala) * sp.Pontaj.OreConcediuDeOdihnaEvSpec / (decimal)sp.Pontaj.OreLucratoareInLuna;
+                sp.IndemnizatieConcediuOdihnaEvSpec = ProportionalCuOreleLunii(sp, bazaConcediu, sp.Pontaj.OreConcediuDeOdihnaEvSpec);
                 sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero);
 
 
             }
 
+            // Study-leave pay is computed even when PermiteCalculCO refuses, but only for a
+            // base position (IDNomEsteFunctieDeBaza 1) with no cumul norm.
             if ((sp.NormaCumul <= 0) && (sp.IDNomEsteFunctieDeBaza == 1))
             {
-                sp.IndemnizatieConcediuDeStudii = (drepturiCuveniteNeplafonatPtCO - sp.SporNoaptePrevizionat - sp.MajorareSalariala) * sp.Pontaj.OreConcediuDeStudii / (decimal)sp.Pontaj.OreLucratoareInLuna;
+                sp.IndemnizatieConcediuDeStudii = ProportionalCuOreleLunii(sp, bazaConcediu, sp.Pontaj.OreConcediuDeStudii);
                 sp.IndemnizatieConcediuDeStudii = Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero);
             }
 
